When an ImagePlacementOptionsProxy is finalized on a thread that has no thread data and is not a non-API thread either, its native object is neither queued in the hospice nor deleted. The proxy just forgets the pointer, so that memory is lost for the rest of the process.

Such an object must not be forgotten. It should be released later under the same thread rules, once proxies of this type are created or disposed on a thread where release is allowed. Immediate deletion on Dispose and the two finalizer cases that already work should stay as they are.

The finalizer path of ReleaseUnmanagedResources asks two questions about the thread it runs on. If GetCurrentThreadData is not null, the object is pushed onto that thread's discarded-objects hospice. Otherwise, if IsNonAPIThread is true, the object is deleted on the spot. There is no third answer, and yet a third state exists: no thread data, on a thread that is not reported as a non-API thread.

In that third state nothing happens to the native object, but the owning field is still cleared. The summary on the method says so openly: if neither check holds, the field is only cleared. That field is the owner's record of the pointer, and the proxy is already being finalized, so once it is null nothing in this class can free the object. This is a leak by omission.

Take a proxy holding 0x1000, finalized where GetCurrentThreadData returns null and IsNonAPIThread returns false. Under the present lines both conditions fail, no Push and no delete takes place, and m_pOwnedObject becomes null. The allocation at 0x1000, which two of the other branches delete with a size of 32, stays allocated until the process ends. One such object is small, but each further proxy finalized in that state adds another.

The simplest idea is to delete in the final case as well. I reject it, because the code deliberately tests IsNonAPIThread before deleting from the finalizer. A thread that fails that test is probably one where freeing from a finalizer is unsafe, and that is presumably why the hospice exists. Turning the missing branch into an unconditional delete would swap a leak for a possible crash.

Another idea is to leave the pointer in the field and register the proxy for finalization again. That retries only when a later collection happens to run, keeps resurrecting the managed object, and depends on the finalizer thread's state having changed by then. If that state never changes, the proxy circulates for ever and the native memory is still not returned. I want the retry to happen on other threads too, the ones that actually work with these proxies.

So the class keeps ownership itself. A private static list, s_strandedObjects, holds the pointers that could not be handed over, stored as IntPtr because a pointer type cannot be a generic argument. The proxy can then clear its own field as before, since the pointer has a new owner and is no longer just dropped. The managed proxy itself is free to be collected.

The thread rule moves into one helper, TryReleaseOnCurrentThread, which performs the same two checks in the same order and with the same calls, and reports whether the object was taken. The finalizer uses it, and so does the later retry. I prefer this to deleting stranded objects outright during an explicit Dispose: Dispose speaks for its own object, whereas a stranded one was abandoned by someone else and deserves the same caution the finalizer gives it.

The retry runs at the start of all three constructors and in the public Dispose. These are the moments when ordinary code is working with this type, so the current thread is more likely to pass one of the checks. In the constructors it comes before the field is assigned, so a failure during the retry leaves no half-claimed object: an adopted pointer still belongs to the caller, and a constructed one does not exist yet. In Dispose it comes after SuppressFinalize, when the proxy's own release is complete.

Continue with 0x1000. Under the new lines the failed checks put it in the list. If a proxy is then constructed on a thread that has thread data, ReleaseStrandedObjects takes 0x1000 out, pushes it onto that thread's hospice and finds the list empty. If the constructor instead runs on a thread that fails both checks, 0x1000 goes back into the list and the constructor carries on. By contrast, an object finalized where IsNonAPIThread is true and there is no thread data is deleted immediately, both today and afterwards, and never enters the list.

Locking needs care because the finalizer runs concurrently with ordinary threads. Every access to the list is under a lock on it, but the native calls are made outside that lock, so the finalizer never waits on a Push or a delete. Removing an entry before releasing it also means two threads retrying at once cannot both free the same pointer. Taking entries one at a time, as opposed to copying and clearing the whole list, means an exception from one release leaves the others still recorded.

The retry stops at the first refusal. The answer depends on the thread and not on the object, so there is no point in offering the remaining entries, and stopping also prevents the loop from picking up the same pointer for ever. With 0x1000 and 0x2000 waiting, a refusing thread takes 0x2000, puts it back and returns; an accepting thread takes 0x2000 and then 0x1000. The order is of no consequence, since the entries are independent.

There is a limit I accept. If no proxy of this type is ever constructed or disposed again on a suitable thread, the last stranded objects stay in the list until exit. That is no worse than today, and once constructors run on suitable threads the backlog does not keep growing. Callers may notice only that a constructor or Dispose occasionally does a little extra release work, and that an error raised while releasing a leftover would surface there. The header comment and the method summary both describe the old outcome, so they have to be corrected, and the summary should refer to the parameter by its real name, disposing.

A test should pin down the third state first: with both checks failing, finalization makes no Push or delete call, and a later construction on a thread with thread data pushes that pointer exactly once. It should also cover a retry on a refusing thread, which must keep the pointer and let the constructor finish, and two threads retrying together, which must release each pointer once. Finally, an explicit Dispose must still delete its own object immediately whatever the thread. Since the checks are static calls into Module1, this probably needs a harness that can control the thread state.

@@ -4,7 +4,9 @@
  * location and a BoxPlacementProxy. Callers reach it through
  * getNativeObjectAsImagePlacementOptions, which throws once the proxy is disposed. Dispose deletes
  * the object at once; the finalizer instead pushes it onto the current thread's discarded-objects
- * hospice when thread data exists, and deletes it itself only on a non-API thread.
+ * hospice when thread data exists, and deletes it itself only on a non-API thread. When neither
+ * holds, the object waits in a static list until a later constructor or Dispose call runs on a
+ * thread that can take it.
  */
 using System;
 using Autodesk.Revit.Proxy;
@@ -25,8 +27,15 @@
       /// </summary>
       protected unsafe global::ImagePlacementOptions* m_pOwnedObject;
 
+      /// <summary>
+      /// Native objects whose finalizer ran on a thread that could neither queue nor delete them.
+      /// Every access takes the lock on this list.
+      /// </summary>
+      private static readonly global::System.Collections.Generic.List<global::System.IntPtr> s_strandedObjects = new global::System.Collections.Generic.List<global::System.IntPtr>();
+
       internal unsafe ImagePlacementOptionsProxy(global::ImagePlacementOptions* _object)
       {
+        ReleaseStrandedObjects();
         m_pOwnedObject = _object;
         // The field is set before this check, so if the constructor throws, the field holds null
         // and the finalizer, which still runs, finds nothing to release.
@@ -38,6 +47,7 @@
 
       internal unsafe ImagePlacementOptionsProxy(XYZProxy location, BoxPlacementProxy placementPoint)
       {
+        ReleaseStrandedObjects();
         m_pOwnedObject = global::Module1.ConstructImagePlacementOptions(location, placementPoint);
         // Keeps the proxy reachable until the constructed pointer is stored, so the finalizer
         // cannot run first.
@@ -46,6 +56,7 @@
 
       internal unsafe ImagePlacementOptionsProxy()
       {
+        ReleaseStrandedObjects();
         m_pOwnedObject = global::Module1.ConstructImagePlacementOptions();
         global::System.GC.KeepAlive(this);
       }
@@ -56,8 +67,67 @@
       }
 
       /// <summary>
-      /// A_0 true from Dispose deletes at once; from the finalizer the thread checks decide between
-      /// the hospice and a direct delete, and if neither check holds the field is only cleared.
+      /// Hands the object to the current thread's hospice or deletes it, as the thread allows.
+      /// Returns false, with the object untouched, when the thread allows neither.
+      /// </summary>
+      private static unsafe bool TryReleaseOnCurrentThread(global::ImagePlacementOptions* pObject)
+      {
+        if (global::Module1.GetCurrentThreadData() != null)
+        {
+          // The thread has thread data: the object goes to that thread's hospice instead of being
+          // deleted here.
+          global::Module1.Push(Module1.GetDiscardedObjectsHospice(global::Module1.GetCurrentThreadData()), pObject);
+          return true;
+        }
+        if (global::Module1.IsNonAPIThread())
+        {
+          global::Module1.delete((void*)pObject, 32ul);
+          return true;
+        }
+        return false;
+      }
+
+      private static void KeepStrandedObject(global::System.IntPtr strandedObject)
+      {
+        lock (s_strandedObjects)
+        {
+          s_strandedObjects.Add(strandedObject);
+        }
+      }
+
+      /// <summary>
+      /// Releases the objects that earlier finalizers had to leave behind, if this thread can.
+      /// </summary>
+      private static unsafe void ReleaseStrandedObjects()
+      {
+        while (true)
+        {
+          global::System.IntPtr strandedObject;
+          lock (s_strandedObjects)
+          {
+            int last = s_strandedObjects.Count - 1;
+            if (last < 0)
+            {
+              return;
+            }
+            strandedObject = s_strandedObjects[last];
+            s_strandedObjects.RemoveAt(last);
+          }
+
+          // Released outside the lock, so a finalizer never waits for native work.
+          if (!TryReleaseOnCurrentThread((global::ImagePlacementOptions*)strandedObject.ToPointer()))
+          {
+            // The refusal is about the thread, so the remaining objects would be refused too.
+            KeepStrandedObject(strandedObject);
+            return;
+          }
+        }
+      }
+
+      /// <summary>
+      /// disposing true from Dispose deletes at once; from the finalizer the thread checks decide
+      /// between the hospice and a direct delete, and if neither check holds the object is kept in
+      /// s_strandedObjects for a later release.
       /// </summary>
       internal virtual unsafe void ReleaseUnmanagedResources([global::System.Runtime.InteropServices.MarshalAs(global::System.Runtime.InteropServices.UnmanagedType.U1)] bool disposing)
       {
@@ -69,16 +139,10 @@
             global::Module1.delete((void*)pOwnedObject, 32ul);
           }
           else
-          if (global::Module1.GetCurrentThreadData() != null)
+          if (!TryReleaseOnCurrentThread(pOwnedObject))
           {
-            // Finalizer on a thread that has thread data: the object goes to that thread's hospice
-            // instead of being deleted here.
-            global::Module1.Push(Module1.GetDiscardedObjectsHospice(global::Module1.GetCurrentThreadData()), m_pOwnedObject);
-          }
-          else
-          if (global::Module1.IsNonAPIThread())
-          {
-            global::Module1.delete((void*)m_pOwnedObject, 32ul);
+            // The list takes over ownership, so clearing the field below does not lose the object.
+            KeepStrandedObject(new global::System.IntPtr((void*)pOwnedObject));
           }
 
           // Cleared on every branch, so a second call does nothing and getValidObject then throws.
@@ -120,6 +184,7 @@
       {
         Dispose(true);
         GC.SuppressFinalize(this);
+        ReleaseStrandedObjects();
         GC.KeepAlive(this);
       }
     }
